When a memory download or format job ends with an error, the user is told what went wrong only if the save or format error number is between 1 and 7. Any other positive number restores the buttons but shows no message at all, so the job looks as if it succeeded. Unknown error numbers should still be reported to the user, with the number, so a failed job is never silent.

In Update_Progress_Bar, once workingWithMemory goes false and errorFlag is set, the components are restored for the last action. Then two independent switches run: one on saveErrorNumber when it is above 0, and one on formatErrorNumber when it is above 0. Each switch has cases 1 to 7 that show a specific Settings report, and neither has a default. The comment above them says this directly: numbers outside 1 to 7 show nothing. So if the downloader sets saveErrorNumber to 9, the handler restores the buttons, resets errorFlag and stops, and the user gets no message. The info box shows nothing either, unlike LastError, which is written there as "LAST ERROR - n". A failure the dialog code does not know about looks the same as a clean finish.

I want a default branch in both switches that still tells the user something and keeps the number. Both branches need the same behaviour, differing only in whether the code came from saving or formatting, so one small private method takes a kind label and the number. It writes "SAVE ERROR - 9" or "FORMAT ERROR - 9" to the info box, in the same style as the existing LAST ERROR line, and shows a Hand message box under Settings.text_Title_3, the title the other save and format failures mostly use. I considered reusing Settings.text_Report_13, which the LastAction default already shows, but that text is probably about an unknown action rather than an unknown error code, and I cannot add new Settings texts from here. A fixed bilingual Czech and English text, like the ones Load_form already shows literally, avoids guessing at the meaning of an existing report.

Examples: with errorFlag true, saveErrorNumber 9 and formatErrorNumber 0, the handler today shows nothing. With the default branch, it logs "SAVE ERROR - 9" and shows one message box naming SAVE and 9. With saveErrorNumber 0 and formatErrorNumber 8, only the format branch fires and reports FORMAT 8. When both numbers are unknown, both messages appear, which matches how two known codes already give two messages for one job. Codes 1 to 7 keep exactly the reports and titles they have now, including save code 7 showing text_Report_58 with an Asterisk icon.

Zero and negative numbers still skip both switches because of the existing "> 0" guards. I leave those guards alone. Zero means no error of that kind, and reinterpreting negative values is beyond this task. The comment that promises "Numbers outside 1 to 7 show nothing" becomes false, so it has to say that numbers above 7 now get a generic message while zero or less still shows nothing. Nothing changes on the success path, the cancel path, or the reset of errorFlag at the end.

A test should set errorFlag with an unknown save number and an unknown format number in turn. It should check that each produces exactly one info box line with the right kind and number, plus one message box. It should also check that codes 1 to 7 still produce only their existing report, and that a zero number produces nothing.

@@ -697,6 +697,19 @@
 		}
 
 		/// <summary>
+		/// Reports a save or format error number that has no dedicated message.
+		/// </summary>
+		/// <param name="errorKind"></param>
+		/// <param name="errorNumber"></param>
+		private void ShowUnknownMemoryError(string errorKind, int errorNumber)
+		{
+			// Logged in the same form as LAST ERROR, so the number stays in the info box after the
+			// message box is closed.
+			WriteReportToInfoBox(errorKind+" ERROR - "+Convert.ToString(errorNumber), true);
+			System.Windows.Forms.MessageBox.Show("Neznámé číslo chyby / Unknown error number: "+errorKind+" "+Convert.ToString(errorNumber), Settings.text_Title_3, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
 		/// Update Progress Bar.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -828,7 +841,8 @@
 					}
 					
 					// Save and format error numbers are checked separately, so both messages can
-					// appear for one job. Numbers outside 1 to 7 show nothing.
+					// appear for one job. Numbers above 7 show a generic message with the number;
+					// zero or less shows nothing.
 					if(C_Diagnostic_downloader_form.saveErrorNumber > 0)
 					{
 						switch(C_Diagnostic_downloader_form.saveErrorNumber)
@@ -854,6 +868,9 @@
 							case 7:
 								System.Windows.Forms.MessageBox.Show(Settings.text_Report_58, Settings.text_Title_3, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 								break;
+							default:
+								ShowUnknownMemoryError("SAVE", C_Diagnostic_downloader_form.saveErrorNumber);
+								break;
 						}
 					}
 					
@@ -881,6 +898,9 @@
 								break;
 							case 7:
 								System.Windows.Forms.MessageBox.Show(Settings.text_Report_23, Settings.text_Title_3, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+								break;
+							default:
+								ShowUnknownMemoryError("FORMAT", C_Diagnostic_downloader_form.formatErrorNumber);
 								break;
 						}
 					}
